The logger image on the home page is inconsistent. With no device connected, a freshly built page shows one generic image, but once the device model changes and nothing is connected, it shows a different picture from a different assembly. The same state should always produce the same image. A connected device whose type is empty, or has no matching image resource, should also fall back to the generic image instead of failing to load. The page should not break while it is being built or while it reacts to a device change.

The control picks its logger image in two places. The constructor checks `ContextInfo.GetInstance().IsConnected`. If connected, it builds a pack URI into the ObberaModelLogger assembly's Resources folder from `DeviceType` plus ".png". If not, it loads "genericObbera 174-2024.png" from that same folder. The `ContextInfo_DeviceModelChangedEvent` handler repeats the connected branch word for word. Its disconnected branch, however, loads "obbera 174H.JPG" from the ComSoft assembly. The file's own header comment and the handler's summary admit this split. Nothing in the code explains it, and from the user's side it is plainly a bug. The picture for "no device" depends on whether the page was created while disconnected or became disconnected later.

For example, suppose the home page is created with no device connected. `ImageLogger.Source` then points at ".../ObberaModelLogger;component/Resources/genericObbera 174-2024.png". Now a device connects and disconnects, and the model-changed event fires with `IsConnected` false. The source switches to ".../ComSoft;component/Resources/obbera 174H.JPG", a different image from another assembly. The state is the same as at construction, yet the display differs. I want both paths to end on the generic image. It lives in the same assembly and folder as every device image, which makes it the natural fallback and keeps the control's images in one place.

The duplication is the real cause, so rather than fixing one string I will move the selection into a single private method. The constructor and the handler will both call it. Then the two paths cannot drift apart again. The resource folder URI and the generic image name become private constants. The device URI and the fallback URI are then built from the same prefix instead of two copies of a long literal.

The connected branch has a second weakness that both copies share. It trusts `DeviceType` completely. If the type is empty, the URI becomes ".../Resources/.png". If it names a model with no shipped image, the URI points at a resource that does not exist. `BitmapImage` with a URI argument starts loading at once, and for a missing pack resource it probably throws an `IOException`. In the constructor that means `new InnerHomePage()` fails. The home page builds this control directly when it creates its inner page, so the whole home page would fail too. In the event handler the exception would surface in whatever raised `DeviceModelChangedEvent`. So the shared method will use the device image only when connected with a non-empty `DeviceType`. It will catch `IOException` from that load and fall back to the generic image. I catch only `IOException`, not every exception, so that unrelated faults still surface. This needs `using System.IO`.

Under the new method, the disconnected case at construction still gives "genericObbera 174-2024.png", exactly as today. The disconnected case after an event now gives that same image instead of the ComSoft JPG. A connected device with `DeviceType` "ABC" and a shipped "ABC.png" still gets ".../Resources/ABC.png", as before. A connected device with `DeviceType` "XYZ" and no "XYZ.png" today probably throws when the page is built. After the change it shows the generic image.

I also considered registering the handler differently, because the `DeviceModelChangedEventRegistered` flag is per instance and always false at construction. That is a lifetime question, not part of which image is shown, so I leave the subscription exactly as it is. The class's public surface stays unchanged. The constructor keeps its signature, `IsAbstract` is untouched, and the handler keeps its name and signature.

The header comment currently says the constructor and the handler choose their disconnected images from different assemblies and files. The handler's summary says it repeats the constructor's choice "except for the disconnected image". Both become false, so I will reword them to describe the shared choice and the fallback. The existing example comment about a DeviceType of ABC moves into the new method, next to the line it explains.

A test should pin down three things. First, after constructing the page while disconnected and then raising the model-changed event while still disconnected, `ImageLogger.Source` has the same URI both times: the generic ObberaModelLogger image. Second, a connected device with a known type still gets its own ".png". Third, a connected device whose type is empty or has no resource gets the generic image, and neither construction nor the event throws.

One behaviour I leave alone is the thread the event arrives on. If `ContextInfo` raises it off the UI thread, setting `ImageLogger.Source` would still be a problem. But that depends on code elsewhere that still has to be checked, and it is separate from choosing the right image.

@@ -1,10 +1,11 @@
 /*
  * Shows a logger image chosen from the ContextInfo singleton and keeps it current through that
  * singleton's device model event. When a device is connected the image is the resource named after
- * DeviceType with a .png extension; when not, a fixed image is used. The constructor and the event
- * handler pick their disconnected images from different assemblies and files.
+ * DeviceType with a .png extension; when not, or when DeviceType is empty or has no such resource,
+ * the generic image is used. The constructor and the event handler share the same choice.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class InnerHomePage : UserControl
     {
+        private const string ResourcePath = "pack://application:,,,/ObberaModelLogger;component/Resources/";
+        private const string GenericImageName = "genericObbera 174-2024.png";
+
         /// <summary>
         /// Per instance and false at construction, so every new InnerHomePage adds its own handler
         /// exactly once.
@@ -27,17 +31,7 @@
         {
             InitializeComponent();
 
-            if (ContextInfo.GetInstance().IsConnected)
-            {
-                string deviceType = ContextInfo.GetInstance().DeviceType;
-                // A DeviceType of ABC, for example, loads Resources/ABC.png from the
-                // ObberaModelLogger assembly.
-                ImageLogger.Source = new BitmapImage(new Uri("pack://application:,,,/ObberaModelLogger;component/Resources/" + deviceType + ".png"));
-            }
-            else
-            {
-                ImageLogger.Source = new BitmapImage(new Uri("pack://application:,,,/ObberaModelLogger;component/Resources/genericObbera 174-2024.png"));
-            }
+            UpdateLoggerImage();
 
             if (!DeviceModelChangedEventRegistered)
             {
@@ -47,20 +41,38 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's choice each time the device model changes, except for the
-        /// disconnected image.
+        /// Repeats the constructor's choice each time the device model changes.
         /// </summary>
         private void ContextInfo_DeviceModelChangedEvent(object sender, EventArgs e)
         {
-            if (ContextInfo.GetInstance().IsConnected)
+            UpdateLoggerImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the connected DeviceType, or the generic image when no device is
+        /// connected, the DeviceType is empty or no resource exists for it.
+        /// </summary>
+        private void UpdateLoggerImage()
+        {
+            ContextInfo context = ContextInfo.GetInstance();
+            string deviceType = context.IsConnected ? context.DeviceType : null;
+
+            if (!String.IsNullOrEmpty(deviceType))
             {
-                string deviceType = ContextInfo.GetInstance().DeviceType;
-                ImageLogger.Source = new BitmapImage(new Uri("pack://application:,,,/ObberaModelLogger;component/Resources/" + deviceType + ".png"));
+                try
+                {
+                    // A DeviceType of ABC, for example, loads Resources/ABC.png from the
+                    // ObberaModelLogger assembly.
+                    ImageLogger.Source = new BitmapImage(new Uri(ResourcePath + deviceType + ".png"));
+                    return;
+                }
+                catch (IOException)
+                {
+                    // No image resource exists for this DeviceType; use the generic image below.
+                }
             }
-            else
-            {
-                ImageLogger.Source = new BitmapImage(new Uri("pack://application:,,,/ComSoft;component/Resources/obbera 174H.JPG"));
-            }
+
+            ImageLogger.Source = new BitmapImage(new Uri(ResourcePath + GenericImageName));
         }
 
         public bool IsAbstract
